When a new scan starts, pages still buffered from the previous scan are collected first. If one of them fails, the earlier ones are already in the session, so the next attempt adds them again and the finished document has duplicates. A failed collection should add none of its pages and leave no saved or half-written page files behind, as far as they can be deleted. The caller should learn which page failed, out of how many, with the cause kept; cancellation should still surface as cancellation. A collection already in progress should be distinguishable from a generic exception, with its message unchanged.

StartScan checks PendingResults before it does anything with the scanner, and if the flag is set and no collection is running it awaits CollectResults. That method walks Enumerable.Range(1, status.Stored), asks the driver for each page by number, saves it through CreatePage and immediately hands it to the repository's AddPage. PendingResults goes to false only after the loop has completed. So the flag is right about a failure, but the session is not: it has already taken in whatever came before the page that broke.

The duplicate follows directly from those two facts. The flag says that everything is still pending, and the next StartScan believes it and begins again at page 1. Nothing records that some of the pages have already arrived, so they are added again as new pages with new files. The root cause is that adding to the session happens per page while the retry works on the whole batch.

Take status.Stored equal to 3, with the driver throwing on the third page. Today pages 1 and 2 are added, the driver's own exception escapes, and PendingResults stays true. If the next attempt succeeds, it adds 1, 2 and 3, so that collection has contributed five pages: 1, 2, 1, 2, 3. With the batch held back, the first attempt adds nothing and the second adds exactly 1, 2, 3.

The fix I prefer is to make both sides work on the batch. Saved pages go into a local list, and only when the loop has finished does a second loop pass them to AddPage, in the same order. The alternative is to remember how far the last attempt got and resume there. That needs a new counter on the session, and it relies on the buffer being numbered the same way on the next attempt, which is a stronger assumption than I want to make about every driver.

Holding back has its own assumption: that fetching a page does not remove it from the scanner. The present loop already leans that way, because it reads the count once and then asks for ascending numbers, which would go wrong if each fetch shifted the rest. Still, this is probably a matter for each driver, and it is worth checking before relying on it, since a driver that discards a page on reading would now lose the pages fetched before a failure.

There is a visible trade. After a failed collection, a caller can no longer see the pages that did arrive, and during a successful one the pages appear together at the end instead of one at a time. I accept that because a partial batch is what causes the duplicates, and because the failed attempt also throws before the new scan starts, so the caller already knows that the batch is incomplete.

Pages that are held back have files on disk, so a failure must remove them too, otherwise every retry leaves another set behind. The catch inside the loop goes through the list and deletes each page's file by its Location. That covers only pages that were saved completely. The page that failed while being written is not in the list, so its file has to be handled where it is created.

That is the copy into File.Create(filepath). If CopyToAsync throws halfway, today the using block closes the stream and the truncated file stays under its ewascan name, although no page will ever point to it. Wrapping the using block in a try lets the catch run after the stream has been disposed, so the file is no longer held open by us when it is deleted. The exception is then rethrown as it was. A page arriving through the live OnNewPage callback probably gains the same cleanup, since it should be saved by the same code.

Deleting must not hide the real problem. If a file is locked or access is denied, an exception from the cleanup would replace the one that explains the failure. The small delete helper therefore swallows IOException and UnauthorizedAccessException only, and the leftover waits for the session to be disposed. File.Delete does nothing when the file does not exist, so a failure in File.Create itself needs no special case.

For the error itself I want a type of its own that carries the page position. In the example above the caller gets "Failed to collect page 3 of 3 from the previous scan." with the driver's exception as the inner one. This does mean that code catching a particular driver exception from this path has to look at the inner exception, which is the price of knowing the position. OperationCanceledException is rethrown untouched after the cleanup, because a cancelled request is not a scanner fault and callers probably treat it separately.

The other throw in StartScan, for a collection that is already running, is a bare Exception today, which can only be told apart by its text. Moving it to the same type keeps the message "Pending previous result collection." and remains compatible with anyone catching Exception. The two cases differ in that only the failed collection has an inner exception. The service is registered with the container by type, and none of this needs another constructor dependency.

A test should use a driver reporting three stored pages and failing on the third: after the first StartScan the session has no new pages, the temp directory is empty, PendingResults is still true and the exception names page 3 of 3. A second, successful call should then give three pages in order. Further cases are a raw stream that throws during the copy, a cancellation that arrives unwrapped, and a count of 0, which still adds nothing and clears the flag. One gap remains: if AddPage itself throws partway through the second loop, earlier pages stay added, but by then all scanner and file work for the batch is done.

@@ -4,8 +4,9 @@
  * directory, and the pages are then rendered to PDF or the session is disposed. Each operation
  * resolves the instance by id, then its driver by the instance's TypeId, and hands the work to
  * that driver along with the session's DriverSession. Pages enter a session through the driver's
- * new-page callback or through CollectResults. StartScanSession must come first, since it sets the
- * DriverSession and TempDirectory that the other operations use.
+ * new-page callback or through CollectResults, which adds pages only once all of them are saved.
+ * StartScanSession must come first, since it sets the DriverSession and TempDirectory that the
+ * other operations use.
  */
 using System;
 using System.Collections.Generic;
@@ -288,15 +289,15 @@
         //If there are pending results, collect them before starting scan
         public async Task StartScan(ScanSession session, CancellationToken ct)
         {
-            // Pages left in the scanner buffer by the previous scan are pulled in first; if a
-            // collection is already running, this call throws instead of starting a second one.
+            // Pages left in the scanner buffer by the previous scan are pulled in first; if that
+            // fails, or a collection is already running, this call throws and starts no new scan.
             if (session.PendingResults && !session.CollectingResults)
             {
                 await CollectResults(session, ct);
             }
             else if (session.CollectingResults)
             {
-                throw new Exception("Pending previous result collection.");
+                throw new ScanResultCollectionException("Pending previous result collection.");
             }
             
             ScannerInstance instance = _scannerInstanceRepository.GetInstance(session.InstanceId);
@@ -329,14 +330,35 @@
 
                 //We call GetScannedPage "Stored" times.
 
+                // Pages are held back until all of them are saved, so a retry after a failure
+                // does not add the first ones to the session twice.
+                List<ScannedPage> collectedPages = new List<ScannedPage>();
+
                 foreach(int pageNumber in Enumerable.Range(1, status.Stored))
                 {
-                    //We need to convert raw scanned pages to persistent pages
-                    RawScannedPage page =
-                        await driver.GetScannedPage(pageNumber.ToString(), session.DriverSession, instance, ct);
-                    ScannedPage scannedPage = await CreatePage(page, session);
-                    // Collected pages are added through the repository's AddPage, whereas pages
-                    // from the live OnNewPage callback go straight into session.Pages.
+                    try
+                    {
+                        //We need to convert raw scanned pages to persistent pages
+                        RawScannedPage page =
+                            await driver.GetScannedPage(pageNumber.ToString(), session.DriverSession, instance, ct);
+                        collectedPages.Add(await CreatePage(page, session));
+                    }
+                    catch (Exception ex)
+                    {
+                        collectedPages.ForEach(p => TryDeletePageFile(p.Location.FullName));
+
+                        // Cancellation is not a scanner failure and is passed on as it is.
+                        if (ex is OperationCanceledException) throw;
+
+                        throw new ScanResultCollectionException(
+                            $"Failed to collect page {pageNumber} of {status.Stored} from the previous scan.", ex);
+                    }
+                }
+
+                // Collected pages are added through the repository's AddPage, whereas pages
+                // from the live OnNewPage callback go straight into session.Pages.
+                foreach (ScannedPage scannedPage in collectedPages)
+                {
                     _scanSessionRepository.AddPage(session.Id, scannedPage);
                 }
 
@@ -361,12 +383,21 @@
             string filepath = Path.Combine(session.TempDirectory.FullName, page.Id);
             filepath = Path.ChangeExtension(filepath, "ewascan");
             
-            using (FileStream fs = File.Create(filepath))
-            {
-                // Rewinds the raw data so the whole stream is copied even if it was read before;
-                // this requires a seekable stream.
-                rawPage.Data.Seek(0, SeekOrigin.Begin);
-                await rawPage.Data.CopyToAsync(fs);
+            try
+            {
+                using (FileStream fs = File.Create(filepath))
+                {
+                    // Rewinds the raw data so the whole stream is copied even if it was read before;
+                    // this requires a seekable stream.
+                    rawPage.Data.Seek(0, SeekOrigin.Begin);
+                    await rawPage.Data.CopyToAsync(fs);
+                }
+            }
+            catch
+            {
+                // The stream is closed by now, so a half-written file can be removed.
+                TryDeletePageFile(filepath);
+                throw;
             }
 
             page.Location = new FileInfo(filepath);
@@ -378,6 +409,21 @@
             };
             
             return page;
+        }
+        
+        
+        
+        // Deletes the file of a page that never reached the session. A file that cannot be deleted
+        // stays until DisposeSession, so that the original failure is the one reported.
+        private static void TryDeletePageFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+            }
         }
         
         
@@ -424,6 +470,23 @@
         
         public ScanSessionCreationException(string reason, Exception ex) 
             : base($"Failed to create session; {reason}", ex)
+        {
+            
+        }
+    }
+    
+    /// <summary>
+    /// Thrown by StartScan when the pages of the previous scan are still being collected, or when
+    /// one of them could not be collected; only then is there an inner exception with the cause.
+    /// </summary>
+    public class ScanResultCollectionException : Exception
+    {
+        public ScanResultCollectionException(string message) : base(message)
+        {
+            
+        }
+        
+        public ScanResultCollectionException(string message, Exception ex) : base(message, ex)
         {
             
         }
